In RebindingDisplay, the start and end of an interactive rebind are tied together by hand. The finishing code ignores the operation it is handed and relies on a remembered one, and the two indicator objects are switched by mirrored pairs of checks. Make this simpler to read and keep consistent. Each rebind should clean up exactly the operation that ended. Otherwise players should see the same behaviour.

StartRebinding stores the result of the fluent chain in the rebindingOperation field, and the only reader of that field in this flow is RebindComplete, which disposes it. Both callbacks already receive the operation as an argument, yet the lambdas name it and drop it, so RebindComplete has to go through the component's state to find what it was just given. The indicator objects have a similar problem: one pair of null-checked SetActive calls hides startRebindObject and shows waitingForInputObject, and a second pair at the end does the opposite. Nothing but careful reading shows that the two pairs are inverses.

I want RebindComplete to take the operation as its parameter and be passed directly to OnComplete and OnCancel. The parameter has the same type the field has now, and with that the field has no job left, so it goes. An alternative is to keep the field and merely tidy the lambdas, but that preserves the detour that makes the code awkward. For the indicators, a small private method taking a bool states the rule once: startRebindObject is active when we are not waiting, waitingForInputObject when we are. Both null checks stay inside it, because rows are also created in code with AddComponent and may well have neither object assigned.

For an ordinary rebind the outcome is identical. Say the player starts a rebind and presses K: today startRebindObject goes to false and waitingForInputObject to true, then on completion they go to true and false. With the bool method, passing true and then false gives the same values, in the same order, start object first each time. Escape follows the same route through OnCancel. The sequence at the end also holds: dispose, enable the action, refresh the label, then switch the indicators.

One case does differ. If StartRebinding runs twice before the first operation ends, the field holds the second operation, so the first one's callback disposes the second and leaves itself undisposed at that point. With the argument, the first callback disposes the first operation and the second is left for its own callback. Hiding startRebindObject probably keeps players from getting there, so I treat this as a benefit of the clearer form and not as support for overlapping rebinds; the action would still be re-enabled by whichever finishes first. The pending operation should not need the field to stay alive, since the input system probably holds it while it listens for events.

The public surface stays put: StartRebinding keeps its signature, and tempInputActionRef and the two GameObject fields keep their names, which matters for inspector references and for the inventory code that reads the action through tempInputActionRef. A test should pin down that completing and cancelling both leave the action enabled with startRebindObject active and waitingForInputObject inactive, that those two are reversed while waiting, and that a row with either object unassigned gets through a rebind without an exception.

@@ -18,8 +18,6 @@
     public GameObject startRebindObject;
     public GameObject waitingForInputObject;
 
-    private InputAction.RebindingOperation rebindingOperation;
-
     private void Start()
     {
         UpdateBindingDisplay();
@@ -27,31 +25,36 @@
 
     public void StartRebinding()
     {
-        if (startRebindObject != null) startRebindObject.SetActive(false);
-        if (waitingForInputObject != null) waitingForInputObject.SetActive(true);
+        ShowWaitingForInput(true);
 
         // The action is disabled for the whole interactive rebind, and RebindComplete enables it
         // again.
         tempInputActionRef.action.Disable();
         // After a matching key, the operation waits 0.1 s for a better match before completing.
-        rebindingOperation = tempInputActionRef.action.PerformInteractiveRebinding(0)
+        tempInputActionRef.action.PerformInteractiveRebinding(0)
             .WithControlsExcluding("Mouse")
             .WithCancelingThrough("<Keyboard>/escape")
             .OnMatchWaitForAnother(0.1f)
-            .OnComplete(operation => RebindComplete())
-            .OnCancel(operation => RebindComplete())
+            .OnComplete(RebindComplete)
+            .OnCancel(RebindComplete)
             .Start();
     }
 
-    private void RebindComplete()
+    private void RebindComplete(InputAction.RebindingOperation operation)
     {
         // The operation is disposed once per rebind, whether it completed or was cancelled.
-        rebindingOperation.Dispose();
+        operation.Dispose();
         tempInputActionRef.action.Enable();
         UpdateBindingDisplay();
 
-        if (startRebindObject != null) startRebindObject.SetActive(true);
-        if (waitingForInputObject != null) waitingForInputObject.SetActive(false);
+        ShowWaitingForInput(false);
+    }
+
+    // Exactly one of the two indicator objects is active at a time. Either may be unassigned.
+    private void ShowWaitingForInput(bool waiting)
+    {
+        if (startRebindObject != null) startRebindObject.SetActive(!waiting);
+        if (waitingForInputObject != null) waitingForInputObject.SetActive(waiting);
     }
 
     public void ManuallySetNewRebind(string newRebind)
